The view options of a sheet accept a zoom percentage only as an absolute number, and anything outside 10 to 400 is silently ignored. A caller that moves the scale relative to where it stands, say ten points at a time, therefore gets stuck short of the limit: from 395 it never reaches 400. We want zooming in and out through a common set of scales, one or several steps at once, that stops at the limits and reports whether the scale changed and whether further zooming is possible. Direct assignment, clipboard contents and written text must stay the same.

The ViewScale setter takes an absolute percentage. It forwards the value to F1Book when it lies between ViewScaleMinimum and ViewScaleMaximum, which are 10 and 400 with both ends included, and otherwise does nothing. That is a reasonable rule for a value typed by a user or read from stored data. It is a poor base for zoom buttons or a mouse wheel, because those work from the current scale and not from a number chosen in advance.

The trouble shows at the edges. Suppose a caller adds ten to the current scale and the sheet stands at 395. The sum is 405, the condition fails, and the scale stays at 395. Repeating the action gives the same result each time, so 400 cannot be reached that way. The same happens at the bottom: from 15, subtracting ten gives 5, which is ignored, and 10 is never reached. The caller receives no sign of any of this unless it reads the property back.

Callers could work around it, but each would need the limits, and both constants are private. Each would also have to choose its own increments, so a toolbar and a wheel handler could easily walk through different scales. The class that owns the limits is the right owner for the steps between them as well.

The simplest alternative is to make the setter clamp, so that 405 becomes 400. I decide against it. The comment beside the condition states that setting 500 leaves the scale unchanged, and ViewScale is one of the properties that take part in clipboard serialization. Clamping would change what an out-of-range value does on that route too. Relative movement is a separate request, and it can be served without altering the meaning of an assignment.

I also prefer a list of scales to a fixed increment. Ten points is a large jump at 10 percent and hardly noticeable at 300. A list running 10, 25, 50, 75, 100, 125, 150, 200, 300 and 400 keeps the jumps closer to proportional and passes through 100, the scale people most often want to return to. Building its ends from ViewScaleMinimum and ViewScaleMaximum ties the list to the accepted range, so every entry passes the setter's condition.

The current scale need not be in the list, since direct assignment still accepts any whole number in range. The rule I want is the nearest listed scale strictly beyond the current one in the chosen direction. From 110, ZoomIn gives 125 and ZoomOut gives 100. From 100 itself, the same calls give 125 and 75. From 395, ZoomIn gives 400, which is exactly the case that plain addition loses today.

Several steps at once matter for a wheel, where one message can carry more than one notch. ZoomBy therefore takes a signed count, and ZoomIn and ZoomOut are simply counts of one and minus one. From 110, a count of three finds 125 first and then moves two places on, to 200. A count of minus three finds 100 and moves two places down, to 50. Doing this in one calculation also means F1Book receives a single assignment and not one for each notch, so the sheet does not pass through the scales in between.

Large counts must stop at the ends and must not run off the array. Adding the count to an index and limiting the sum afterwards would overflow for a count near the integer maximum. I limit the distance first, against the number of entries left in that direction, and only then move the index. For negative counts I negate the count plus one, which is safe even for the smallest integer, whereas negating the count directly is not. So minus twenty from 110 lands on 10, and so does any larger negative count.

The control might hold a scale outside the range if something else sets it there; I do not know that this ever happens, but the rule covers it without special handling. At 450 there is no listed scale above, so ZoomIn leaves it alone, while ZoomOut brings it to 400. At 5 the mirror image holds: ZoomOut does nothing and ZoomIn gives 10. CanZoomIn and CanZoomOut compare against the same two limits, so they always agree with what a single step would do.

ZoomBy returns whether it assigned a new scale. When the calculated scale equals the current one it returns false and leaves F1Book untouched, which covers both a count of zero and a sheet already at its limit. I keep this as a plain return value and do not throw, because reaching the end of the range is ordinary use. CanZoomIn and CanZoomOut answer the earlier question a command needs in order to show itself as enabled or disabled.

Nothing that is stored or written should move. The new members carry no CmDataMember attribute, just as the fixed rows and columns carry none, so the clipboard should still hold the same four properties. WriteTo is left as it is. The class also still keeps no state for each sheet: the list of steps is static and constant in content, and the current scale is read through ViewScale every time. The header comment gains a sentence on this, and the setter's comment points readers who want relative movement to the new members.

Each sheet already creates its own instance of this class and passes itself to the constructor, so the zoom members work on that sheet without any further setup. I leave ISheetViewOptions alone. Code that holds only the interface will not reach the new members until they are added there, and any other implementers would have to be checked before doing that.

Tests should pin down the calculation first: 110 in both directions, 395 upwards, 15 downwards, a count of zero, and counts large enough to hit each end, including both integer extremes. They should check that a step at 400 or at 10 returns false and that CanZoomIn or CanZoomOut is false there. One test should keep the old contract in place by assigning 500 and confirming that the scale does not change. A last check on WriteTo can confirm that it still produces only its four properties.

@@ -3,7 +3,10 @@
  * directly, so no values are stored here. Gridlines, both headings and ViewScale carry
  * CmDataMember with a clipboard condition. WriteTo writes the same four properties as text, each
  * under its resource display name. Fixed rows and fixed columns are neither marked nor written.
+ * The zoom members move ViewScale through a constant list of steps and are not marked or written
+ * either.
  */
+using System;
 using System.Globalization;
 using Mivotor.Common.Serialization;
 using Mivotor.Common.Controls.SpreadsheetControl;
@@ -19,6 +22,15 @@
 		private const int ViewScaleMinimum = 10;
 		private const int ViewScaleMaximum = 400;
 
+		/// <summary>
+		/// Scales that the zoom members stop at, in ascending order. The ends are the limits of
+		/// ViewScale, so its setter accepts every entry.
+		/// </summary>
+		private static readonly int[] s_ViewScaleSteps = new int[]
+		{
+			ViewScaleMinimum, 25, 50, 75, 100, 125, 150, 200, 300, ViewScaleMaximum
+		};
+
 		public FormulaOneSheetViewOptions(FormulaOneSheet sheet)
 		{
 			m_Sheet = sheet;
@@ -35,6 +47,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the scale that lies the given number of steps from scale, stopping at the ends
+		/// of the list. A scale between two steps moves to the nearest one in that direction first.
+		/// </summary>
+		private static int GetSteppedViewScale(int scale, int steps)
+		{
+			int last = s_ViewScaleSteps.Length - 1;
+			int index;
+
+			if (steps > 0)
+			{
+				index = 0;
+				while (index <= last && s_ViewScaleSteps[index] <= scale)
+					index++;
+				// The distance is limited before it is added, so a large count cannot overflow.
+				if (index <= last)
+					return s_ViewScaleSteps[index + Math.Min(steps - 1, last - index)];
+			}
+			else if (steps < 0)
+			{
+				index = last;
+				while (index >= 0 && s_ViewScaleSteps[index] >= scale)
+					index--;
+				// -(steps + 1) is safe for int.MinValue, -steps is not.
+				if (index >= 0)
+					return s_ViewScaleSteps[index - Math.Min(-(steps + 1), index)];
+			}
+			return scale;
+		}
+
 		#region ISheetViewOptions Members
 
 		[CmDataMember( Condition = "ClipboardSerializationCondition" )]
@@ -110,12 +152,58 @@
 			set
 			{
 				// Values outside 10 to 400 are dropped silently, so setting 500 leaves the scale
-				// unchanged. Inside the range, the cast to short cannot overflow.
+				// unchanged. Inside the range, the cast to short cannot overflow. To move relative
+				// to the current scale and stop at the limits, use the zoom members.
 				if (value >= ViewScaleMinimum && value <= ViewScaleMaximum)
 					F1Book.ViewScale = (short) value;
 			}
 		}
         #endregion
+
+		#region Zoom Members
+
+		public bool CanZoomIn
+		{
+			get
+			{
+				return ViewScale < ViewScaleMaximum;
+			}
+		}
+
+		public bool CanZoomOut
+		{
+			get
+			{
+				return ViewScale > ViewScaleMinimum;
+			}
+		}
+
+		public bool ZoomIn()
+		{
+			return ZoomBy(1);
+		}
+
+		public bool ZoomOut()
+		{
+			return ZoomBy(-1);
+		}
+
+		/// <summary>
+		/// Moves ViewScale by a number of steps, up if positive and down if negative. Returns
+		/// false if the scale is already where the move would end.
+		/// </summary>
+		public bool ZoomBy(int steps)
+		{
+			int current = ViewScale;
+			int target = GetSteppedViewScale(current, steps);
+			if (target == current)
+				return false;
+
+			ViewScale = target;
+			return true;
+		}
+
+		#endregion
 
         #region ICmFormattedSerializable Members
 
